When a recipe item is mapped to its DTO, an include list holding only a dotted path, such as "Organization.Printerdevice", has no effect. Unless "Organization" is listed separately, the relation is left off the DTO even though the entity carries it, and nothing signals that the request was ignored. A dotted path should count as a request for the relation it starts with, so that relation and the nested part both get mapped. Lists that already name the relation, lists without dotted paths and a missing list must behave as they do now, and the caller's list must not be altered.

The mapping to a DTO begins by handing the include list straight to the StockArticleRecipeItemDTO constructor, which turns it into the Has flags. According to the comment above the method, that constructor reacts only to exact top-level names. Each relation is then gated by its flag, as in the check on dto.HasOr together with entity.Organization. Dotted paths only matter further down, once a relation has been entered and the remainder of the path goes to that relation's own mapper.

The gap sits between those two steps. A dotted path is useless unless the relation it starts with is requested as well, yet nothing connects the two. The constructor sees a string that equals no top-level name, the flag stays off, and the branch that would have understood the path is never entered. The request disappears without an exception, and the caller receives a DTO that looks as if the relation had never been asked for.

Take an entity with an Organization and the list "Organization.Printerdevice". Today the constructor receives just that one string, HasOr stays false and dto.Organization is never assigned. With the leading name supplied, the constructor receives "Organization.Printerdevice" and "Organization", HasOr becomes true, and the organization mapper is called with "Printerdevice" as its include. If the list already holds both "Organization" and "Organization.Printerdevice", the constructor gets the same two entries in the same order as before, so the outcome does not move.

I want to settle this where the flags are decided, by extending the list once before it reaches the constructor. The alternative is to loosen every relation's condition so that it also looks for a matching prefix. That would repeat the same test for each relation, and it would leave the flags themselves off, so the DTO would hold a relation while claiming it was not requested. Requiring callers to spell out both names is no better: other mappers, such as those for menu cards and sites, pass their own nested lists into this method, and a longer path probably arrives here already shortened to a dotted remainder without its leading name.

The extension has to work on a copy. The list belongs to the caller, and one list is probably reused for many entities in a collection, so appending to it in place would alter input that is not mine and would fail while iterating over it. The copy keeps the original entries first and in order, and a name is appended only when absent. Two paths such as "Site.A" and "Site.B" therefore add "Site" once. Only the constructor gets the extended list; handling of the dotted remainders keeps using the caller's own entries.

A missing list needs some care. At present a null goes directly to the constructor, and whether that is tolerated is the constructor's decision. Walking the list beforehand would introduce a new failure in front of it, so null passes through unchanged. An entry without a dot adds nothing, and neither does one that begins with a dot, since there is no name before it. The relation must still be present on the entity as well: asking for "Organization.Printerdevice" when entity.Organization is null sets the flag but maps nothing, just as asking for "Organization" does today.

One thing still has to be checked in the DTO: that its constructor recognises, for each relation, the same name that the dotted paths start with. Where the two differ, the appended name would simply match no flag and that relation would stay as it is now. The comments that describe the list as passed on unchanged, and a relation as requested only by its own name, also need to follow the new behaviour.

A test should map an entity with an Organization using only "Organization.Printerdevice" and expect dto.Organization to be set. It should also compare the caller's list before and after the call, confirm that "Organization" alone and both entries together behave as they do now, and confirm that a list with no dotted path turns on no further relation.

@@ -2,9 +2,10 @@
  * Converts recipe items between the entity type and the DTO in both directions, and supplies an
  * expression tree that projects entities to DTOs. Entity mapping copies the eleven scalar columns
  * and nothing else. DTO mapping copies the same columns, then follows each requested relation. It
- * builds the DTO with the caller's include list so the flags get set, strips the relation's prefix
- * from matching dotted includes, and hands the shortened list to that relation's own mapper, so
- * nested paths resolve level by level. The instance methods only forward to the static ones.
+ * builds the DTO with the caller's include list plus the leading name of each dotted path, so the
+ * flags get set even when only a nested path is given, strips the relation's prefix from matching
+ * dotted includes, and hands the shortened list to that relation's own mapper, so nested paths
+ * resolve level by level. The instance methods only forward to the static ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,13 @@
         public Expression<Func<Stockarticlerecipeitem, StockArticleRecipeItemDTO>> SelectorDTO => expression;
         
         /// <summary>
-        /// The full include list goes to the DTO constructor, which reacts only to exact top-level
-        /// names; the dotted paths are used below when descending into each relation.
+        /// The DTO constructor reacts only to exact top-level names, so it gets the include list
+        /// extended by the leading name of each dotted path; the dotted paths themselves are used
+        /// below when descending into each relation.
         /// </summary>
         public static StockArticleRecipeItemDTO StatMapToDTO(Stockarticlerecipeitem entity, List<string> includes)
         {
-            StockArticleRecipeItemDTO dto = new StockArticleRecipeItemDTO(includes);
+            StockArticleRecipeItemDTO dto = new StockArticleRecipeItemDTO(WithLeadingNames(includes));
             dto.Id = entity.Id;
             dto.Version = entity.Version;
             dto.OrganizationId = entity.OrganizationId;
@@ -67,9 +69,9 @@
             dto.SiteId = entity.SiteId;
             dto.Count = entity.Count;
             dto.ArticlePriceId = entity.ArticlePriceId;
-            // A relation is mapped only when it was both requested and present on the entity; if
-            // the entity value is null, the DTO property stays null and, with the flag set, reads
-            // as null.
+            // A relation is mapped only when it was requested, by its own name or by a dotted path
+            // starting with it, and is present on the entity; if the entity value is null, the DTO
+            // property stays null and, with the flag set, reads as null.
             if (dto.HasOr && entity.Organization != null)
             {
                 List<string> newIncludes = new List<string>();
@@ -194,6 +196,35 @@
 
 
             return dto;
+        }
+
+        /// <summary>
+        /// Copies the include list and appends the leading name of every dotted path that is not
+        /// listed yet: "Organization.Printerdevice" alone also requests "Organization". The
+        /// caller's list is left untouched.
+        /// </summary>
+        private static List<string> WithLeadingNames(List<string> includes)
+        {
+            // A missing list is passed on as it is; the DTO constructor decides what it means.
+            if (includes == null)
+            {
+                return includes;
+            }
+
+            List<string> result = new List<string>(includes);
+            foreach (string include in includes)
+            {
+                int dot = include.IndexOf('.');
+                if (dot > 0)
+                {
+                    string name = include.Substring(0, dot);
+                    if (!result.Contains(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+            return result;
         }
 
 
